A data element can only point at an external file today. If someone writes the entries straight into the element and leaves out the file attribute, the parse fails with code 288, as though a file were missing. Even a handful of entries therefore needs a separate XML file under the root folder.

Please let a data element without a file attribute carry its entries directly, with the same meaning they have inside a data file. Elements that have a file attribute must behave exactly as now, and an element with neither file nor entries must still fail with 288.

ParseData assumes that a data element is always a pointer. It builds filePath from xmlRootPath, a backslash and whatever GetAttribute( "file" ) returns, loads that path into a fresh XmlDocument, checks that the root's local name is data, and gives the root to base.Parse. Nothing in it looks at what the element itself contains.

GetAttribute returns an empty string when the attribute is absent, so a data element with its entries written inside never gets a fair hearing. The path collapses to the root folder followed by a backslash, the load throws, the catch block sets code 288 and the method returns false. The author of the document is told that a file could not be loaded when no file was ever meant.

Take a root folder R and an element data with no file attribute and one child, a datadef whose funcname is F. Under the present lines filePath is R\ and the result is false with code 288; the datadef is never reached. Under the new lines the element counts as inline, so it goes to base.Parse itself, and the datadef is probably dispatched just as it would be from the root of a loaded file.

Now take data with file set to d.xml. The present lines load R\d.xml and parse its root. The new lines do the same: HasInlineData answers false as soon as it sees the attribute, LoadDataRoot receives d.xml, and filePath is again R\d.xml. The root check and the final call to base.Parse follow in the same order.

The useful observation is that base.Parse already accepts a data element, because that is what the loaded root is. Inline content needs no parser of its own and no second table of handlers; the only question is which element is passed on. So ParseData becomes a choice between the element it was given and the root of the file it names, with one call to base.Parse at the end for both.

I considered a separate tag for inline entries. That would need its own entry among the handlers and would leave two names for the same content, and the contents of a data file could not be pasted in as they stand. Letting the data tag work both ways means a small file can be folded into the main document by moving its root's children, and split out again later without rewriting them.

The rule for telling the two forms apart has to be strict. I use HasAttribute rather than comparing the value with an empty string, because an attribute written as file="" is a mistake in a file reference, not a request for inline content. Today that gives R\ and code 288, and with HasAttribute it keeps doing so, even if the element also has children.

An element with both a file attribute and children is the awkward case. At present the children are ignored and the file is used. Merging the two would change what an existing document means, and rejecting the combination would break one that loads today. I leave the file in charge and say so in the documentation comment, so that the precedence is stated rather than accidental.

An element with no attribute and no child elements should not quietly succeed. It is most likely a forgotten file attribute, and it fails with 288 today. HasInlineData therefore also demands at least one child that is an XmlElement; whitespace, comments and plain text do not count. Anything short of that falls through to LoadDataRoot with an empty name, so the old path and the old code still apply.

The loading part moves into LoadDataRoot, which takes the file name and returns the root element, or null on failure. Both failure exits set their codes, 288 for a load error and 289 for a wrong root, before returning null. ParseData only has to turn null into false and must not set a code of its own, otherwise it would overwrite the more precise one. ParseData itself keeps its protected virtual signature, so a subclass that overrides it should not notice; the two helpers are private.

Nesting works out naturally. An inline data element may contain another data element with a file attribute, and that inner one should come back to ParseData and load its file under the same root folder. A loaded file may likewise contain an inline data element. No state is kept between calls in these lines, so the order of the elements should remain the order in which entries are applied.

One thing I still have to check is how base.Parse walks the tree. It probably visits only the direct children and leaves deeper levels to the handlers. If it also descended by itself, inline entries could be handled twice, once through ParseData and once through the descent, so I want to confirm that before relying on it.

Several comments have to move with the code. The header says that ParseData reads xmlRootPath, and the remark in SetDocument says that ParseData puts the folder in front of each name; both become the business of LoadDataRoot. The summary on Parse that lists the expected order of tags should mention the two ways of writing data, since that is where someone composing a document would look.

A test should pin down the inline case first: a datadef inside a data element without a file attribute should set FuncName to the same value as the same datadef in a file. Next come the unchanged cases: file="d.xml" still reads from the root folder, file="" with children still fails with 288, and an empty data element still fails with 288. A file whose root is not data should still give 289, and a file attribute alongside children should still use only the file.

@@ -4,8 +4,9 @@
  * attributes, and looks up the existing data manager in the document. It then creates and
  * registers the new manager, and only after that hands the element to the base parser. The
  * handlers keyed in the constructor for loadlogic, eventtofunctionkey, datadef and data fill in
- * that manager. SetDocument must run before Parse, since Parse reads doc and ParseData reads
- * xmlRootPath. Failures return false and leave a code in lastError.
+ * that manager. A data element either names an external file in its file attribute or, without
+ * that attribute, holds the entries itself. SetDocument must run before Parse, since Parse reads
+ * doc and LoadDataRoot reads xmlRootPath. Failures return false and leave a code in lastError.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,8 @@
 		public void SetDocument( IDocument doc )
 		{
 			this.doc = doc;
-			// xmlRootPath is the folder that ParseData puts in front of each data file name.
+			// xmlRootPath is the folder that LoadDataRoot puts in front of each data file name.
+			// Data written directly in the document does not use it.
 			xmlRootPath = doc.XmlRootPath;
 		}
 
@@ -68,7 +70,9 @@
 		/// (1) loadlogic<br>
 		/// (2) eventtofunctionkey<br>
 		/// (3) datadef<br>
-		/// (4) data
+		/// (4) data<br>
+		/// 
+		/// dataタグは、file属性で外部ファイルを指定するか、file属性を省略して中味を直接記述する
 		/// </summary>
 		/// <param name="element">マネージャのタグにあたるエレメント<br>
 		/// 必須属性：keyname およびdataman</param>
@@ -206,12 +210,70 @@
 		}
 
 		/// <summary>
-		/// dataタグを解析します.
+		/// dataタグを解析します.<br>
+		/// 
+		/// dataタグの記述方法は、下記のいずれかとする<br>
+		/// (1) file属性で外部ファイルを指定する<br>
+		/// (2) file属性を省略し、外部ファイルのルートエレメントと同じ中味を直接記述する<br>
+		/// 
+		/// file属性がある場合は常に外部ファイルを利用し、直接記述された中味は無視します.
+		/// </summary>
+		/// <param name="element">dataタグにあたるエレメント<br>
+		/// 任意属性：file</param>
+		/// <returns>true：成功、 false：失敗</returns>
+		/// <exception cref="System.Exception">内部で予期しない動作が発生した</exception>
+		protected virtual bool ParseData( XmlElement element )
+		{
+			// An inline data element has the same shape as the root of a data file, so it can
+			// stand in for that root.
+			XmlElement eleData = element;
+
+			if( !HasInlineData( element ) )
+			{
+				eleData = LoadDataRoot( element.GetAttribute( "file" ) );
+				if( eleData == null )
+				{
+					// LoadDataRoot has already left its code in lastError.
+					return false;
+				}
+			}
+
+			// Both forms go through the same base parser and handler table as the vdataman
+			// element itself.
+			return base.Parse( eleData );
+		}
+
+		/// <summary>
+		/// dataタグに中味が直接記述されているかどうかを判定します.
 		/// </summary>
 		/// <param name="element">dataタグにあたるエレメント</param>
-		/// <returns>true：成功、 false：失敗</returns>
-		/// <exception cref="System.Exception">内部で予期しない動作が発生した</exception>
-		protected virtual bool ParseData( XmlElement element )
+		/// <returns>true：直接記述されている、 false：外部ファイルを利用する</returns>
+		private bool HasInlineData( XmlElement element )
+		{
+			// A file attribute always means an external file, even when its value is empty.
+			if( element.HasAttribute( "file" ) )
+			{
+				return false;
+			}
+
+			// Only child elements count as entries. Without any, the element is handled as a
+			// file reference with no name, which fails with code 288.
+			foreach( XmlNode node in element.ChildNodes )
+			{
+				if( node is XmlElement )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 外部ファイルを読み込み、ルートのdataエレメントを取得します.
+		/// </summary>
+		/// <param name="fileName">file属性に指定されたファイル名</param>
+		/// <returns>dataエレメント. 失敗した場合はnull</returns>
+		private XmlElement LoadDataRoot( string fileName )
 		{
 			XmlElement eleData = null;
 
@@ -221,7 +283,7 @@
 			xmlDoc.XmlResolver = null;
 			// The file attribute is joined to xmlRootPath with a backslash, so root R and file
 			// d.xml load R\d.xml.
-			string filePath = xmlRootPath + @"\" + element.GetAttribute( "file" );
+			string filePath = xmlRootPath + @"\" + fileName;
 			try
 			{
 				xmlDoc.Load( filePath );
@@ -231,7 +293,7 @@
 				// Any load failure, whether the file is missing or the XML is malformed, gives
 				// code 288.
 				SetLastError(288);
-				return false;
+				return null;
 			}
 
 			// The root element of the file is taken as the data element.
@@ -242,12 +304,10 @@
 			if( eleData.LocalName != "data" )
 			{
 				SetLastError(289);
-				return false;
-			}
-
-			// The loaded root goes through the same base parser and handler table as the vdataman
-			// element itself.
-			return base.Parse( eleData );
+				return null;
+			}
+
+			return eleData;
 		}
 		private int GetLastError( int errorCode)
 		{
